In the review reports, the labels within a band are all printed on the same spot. The project name covers the header, the test case count covers the unit path, and ID, title and review state lie on top of each other in every test case row. Each value should have its own place across the printable page width, so that the reports can be read.

The constructor puts several labels into one band but never says where any of them goes. `_headerLabel` and `_projectLabel` share the report header, `boundLabel` supplies two labels for the unit row and three for the test case row, and `boundLabel` itself only sets a data binding. A band in this library does not flow its controls. A control without a location stays at the band's top left corner, so everything in a band lands at (0, 0) with the library's default label size. Both the evaluation report and the review state report derive from this class, so both are affected.

The two kinds of band need different treatment. The header and the project name are single lines of free text, and the evaluation report even appends a path to the header, so I give each the full width and start the project label at the header label's height. The detail rows are columns, so I want them side by side. I could pass a left position and a width to every `boundLabel` call, but then each position has to agree by hand with the widths before it. A small row helper that takes each label with its share of the width and keeps a running left edge rules out overlap by construction, and `boundLabel` can stay purely about binding.

Take a printable width of 650 and a test case with ID 12, title "Login" and some review state. Today all three labels start at left 0 and print over one another. With shares of 0.15, 0.6 and 0.25, the ID starts at 0, the title at 97.5 and the state at 487.5, which ends at 650. In the unit row the path starts at 0 and the count at 487.5, so the count lines up with the state column beneath it.

I derive the width from `PageWidth` and the left and right margins rather than fixing a number, so page settings made by the base constructor are respected. This assumes that `ReportBase` keeps the default report unit and that no derived report changes the page afterwards; both are probably so but should be checked. Long titles should wrap within their column, since labels grow by default. The chart is alone in its footer and needs no move. I also leave the bound member names alone: whether the bare names in the nested band resolve against the test case or against the unit is a separate question, worth checking on a rendered report.

A test should construct the report and pin down, for each detail band, that every label starts where the previous one ends and that the last one ends at the printable width, within a small float tolerance. For the header band it should check that the project label's top is not above the header label's bottom. The order of the labels and the "{0} test cases" format should be asserted as they are today.

@@ -19,12 +19,24 @@
     private readonly XRChart _chart = new XRChart();
 
     public ReviewReportBase() {
+        float printableWidth = PageWidth - Margins.Left - Margins.Right;
+        _headerLabel.WidthF = printableWidth;
+        _projectLabel.WidthF = printableWidth;
+        _projectLabel.TopF = _headerLabel.HeightF;
+
         Bands.AddRange(new Band[] {
             new ReportHeaderBand { Controls = { _headerLabel, _projectLabel } },
-            new DetailBand { Controls = { boundLabel(nameof(SubTestUnit.Path)), boundLabel(nameof(SubTestUnit.TestCaseCount), "{0} test cases") } },
+            createRow(printableWidth,
+                (boundLabel(nameof(SubTestUnit.Path)), 0.75f),
+                (boundLabel(nameof(SubTestUnit.TestCaseCount), "{0} test cases"), 0.25f)),
             new DetailReportBand {
                 DataMember = nameof(SubTestUnit.SubTestUnitSubTestCases),
-                Bands = { new DetailBand { Controls = { boundLabel(nameof(SubTestUnitSubTestCase.Id)), boundLabel(nameof(SubTestUnitSubTestCase.Title)), boundLabel(nameof(SubTestUnitSubTestCase.ReviewState)) } } }
+                Bands = {
+                    createRow(printableWidth,
+                        (boundLabel(nameof(SubTestUnitSubTestCase.Id)), 0.15f),
+                        (boundLabel(nameof(SubTestUnitSubTestCase.Title)), 0.6f),
+                        (boundLabel(nameof(SubTestUnitSubTestCase.ReviewState)), 0.25f))
+                }
             },
             new ReportFooterBand { Controls = { _chart } }
         });
@@ -74,6 +86,22 @@
         }).ToList()
     };
 
+    /// <summary>
+    /// A detail band with the labels side by side, each as wide as its share of the given width.
+    /// </summary>
+    private static DetailBand createRow(float width, params (XRLabel Label, float Share)[] columns) {
+        var band = new DetailBand();
+        float left = 0;
+        foreach (var (label, share) in columns) {
+            label.LeftF = left;
+            label.WidthF = width * share;
+            left += label.WidthF;
+            band.Controls.Add(label);
+        }
+
+        return band;
+    }
+
     private static XRLabel boundLabel(string dataMember, string formatString = null) {
         var label = new XRLabel();
         label.DataBindings.Add("Text", null, dataMember, formatString);
